With the standard load control, the configured buffer durations can lose out to ExoPlayer's byte-size target, so a high-bitrate stream may hold less than the minimum buffer we ask for. Only the drip load control puts the durations first. Let an app opt in to the same priority for the standard load control, through the load control factory. Apps that do not opt in must see no difference.

The statement that builds the standard DefaultLoadControl passes an allocator and the four durations from qualitySettings to the builder, then calls Build(). It says nothing about how those durations rank against the byte-size target, so the builder keeps whatever the ExoPlayer library defaults to. The comment on ShouldPrioritizeBufferTimeOverSize confirms that only the drip builder applies that priority. An app on the standard load control therefore sets MinBufferMs without any means of saying that it outranks the size target.

Take a MinBufferMs of 30000 and a stream whose bitrate fills the byte target after about 20 seconds of media. Under the present lines, if the library's default favours size, loading can pause at roughly 20 seconds, and the 30000 is never reached. With the new PrioritizeTimeInDefaultLoadControl property set to true, the builder also receives SetPrioritizeTimeOverSizeThresholds(true), and loading continues past the byte target until the 30-second minimum is buffered. For a low-bitrate stream that reaches 30 seconds well below the byte target, the size target never gets in the way of the minimum under either setting.

The simplest alternative is to pass ShouldPrioritizeBufferTimeOverSize to the standard builder as well. That constant is true, so every app on the standard load control would start using more memory on high-bitrate content without asking for it, which is a poor surprise on small devices. Adding a member to IVideoQualitySettings would break every other implementation of that interface, and an extra constructor parameter could upset whatever constructs the factory. A settable bool property on the factory avoids both problems. Its cost is that code holding the factory only as ILoadControlFactory has to set it where the concrete LoadControlFactory is created.

The property defaults to false, and in that case I do not call SetPrioritizeTimeOverSizeThresholds at all. Passing false explicitly would pin a value that the library otherwise chooses, and that could change behaviour for apps that never touch the property. This means false stands for "leave the library default alone", not "prefer size", and the property's documentation should say so. The builder is held in a local variable so that the extra call can be conditional, while the allocator and the order of the durations stay as they are. The property is read when a load control is built, so setting it later does not affect one that already exists. The comment on the constant also has to change, because it would otherwise suggest that the standard load control can never put time first.

A test should pin down that a standard load control built with the property untouched behaves as it does today. It should also check that, with the property set to true, the control keeps loading below MinBufferMs even when the allocator already holds more than the byte target. That probably needs a device or emulator, since these are bound Java types.

@@ -12,8 +12,8 @@
     public class LoadControlFactory : ILoadControlFactory, IDisposable
     {
         /// <summary>
-        /// Buffer durations take precedence over byte-size limits; only the drip builder applies
-        /// this setting.
+        /// Buffer durations always take precedence over byte-size limits in the drip load control.
+        /// The default load control follows <see cref="PrioritizeTimeInDefaultLoadControl"/> instead.
         /// </summary>
         private const bool ShouldPrioritizeBufferTimeOverSize = true;
 
@@ -26,6 +26,17 @@
         private Com.Google.Android.Exoplayer2.Util.PriorityTaskManager priorityTaskManager;
         private Com.Google.Android.Exoplayer2.Upstream.DefaultAllocator videoAllocator;
         private Com.Google.Android.Exoplayer2.Upstream.DefaultAllocator audioAllocator;
+
+        /// <summary>
+        ///     Gets or sets a value indicating whether the default load control keeps loading until the
+        ///     minimum buffer duration is reached, even when its byte-size target is already exceeded.
+        /// </summary>
+        /// <remarks>
+        ///     When false, the ExoPlayer default is left in place. Setting this to true can increase
+        ///     memory use for high-bitrate streams. The value is read when a load control is created,
+        ///     so existing load controls are not affected by later changes.
+        /// </remarks>
+        public bool PrioritizeTimeInDefaultLoadControl { get; set; }
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="LoadControlFactory"/> class.
@@ -92,13 +103,20 @@
         {
             // The durations are in milliseconds and passed in order: minimum, maximum, needed to
             // start playback, and needed after a rebuffer.
-            return new Com.Google.Android.Exoplayer2.DefaultLoadControl.Builder()
+            var builder = new Com.Google.Android.Exoplayer2.DefaultLoadControl.Builder()
                 .SetAllocator(allocator)
                 .SetBufferDurationsMs(qualitySettings.MinBufferMs,
                     qualitySettings.MaxBufferMs,
                     qualitySettings.PlaybackBufferMs,
-                    qualitySettings.PlaybackBufferAfterRebufferMs)
-                .Build();
+                    qualitySettings.PlaybackBufferAfterRebufferMs);
+
+            // Only override the library default when the app has asked for it.
+            if (PrioritizeTimeInDefaultLoadControl)
+            {
+                builder = builder.SetPrioritizeTimeOverSizeThresholds(true);
+            }
+
+            return builder.Build();
         }
 
         /// <summary>
